The quick match test plays every round, but afterwards it looks only at the last one. A recording that lost an earlier round would pass, and so would one that kept a word under the wrong question, or a word that fits no category but still scored in an earlier round. Opponents later replay these recordings question by question, so that matters. The test should hold the posted recording to what was typed in every round and to the question each word was typed for, and expect no score for the earlier rounds. All its present checks should stay as strict.

The test types a word that fits no category for every category of each round before the last, then a right answer, a hinted one and a wrong one in the last round. The earlier words are typed and forgotten: the loop passes them straight to Answer and keeps nothing. When the posted match is fetched, only the entry of roundRecordings at index last is read. The earlier rounds therefore serve only to reach the final one, although the same play produces everything needed to check them too.

There is a second gap inside the round that is checked. The present query runs SelectMany over the answerData object and takes only the values, so the question keys are dropped before the comparison. What remains is a flat list of words. That proves the words were posted in the right order, but not that each sits under its own question. OpponentAnswers looks up an opponent's words in answerData by questionID, so a word filed under the wrong key is probably invisible to whoever plays against that recording later.

Take a last round with questions q1, q2 and q3, answered APPLE, BREAD and CQQQ. If the server holds APPLE under q2 and BREAD under q1, with q2 first in the object, the present lines still produce APPLE, BREAD, CQQQ and pass. With keys kept, the expected list starts with (q1, APPLE) and the recorded one with (q2, APPLE), so the comparison fails. Likewise, if round 0 has two categories that were both answered AQQQ and the posted round is empty, nothing notices today, while the new comparison sets two expected pairs against none.

To compare keys I need to know which question each word was typed for. The best moment to read that is inside Answer, after it has waited for the question to be up and before it types. Reading it at the call site would be shakier: right after the previous word is submitted the game may not have moved on, and the wait in Answer exists for exactly that. So Answer takes the game and returns the question together with the word. I am inferring that GetCurrentCategory has moved on once the skip button is interactable and the field is as expected; that should be confirmed on the first run.

The hinted answer needs care. The hint types the first three letters and the test types the rest, so the returned word has to be both parts joined, otherwise the expected value would lack its beginning. For BREAD, typed is BRE and word is AD, and the pair holds BREAD, which is what the present check expects from hinted. Upper-casing moves into Answer as well, since the recording is already compared in upper case.

I considered building the expected questions from the categories in matchDetails instead. That would compare the recording with the configuration rather than with what was on screen when the word was typed, and it leans on the assumption that categories are asked in their listed order. Returning the pair from Answer keeps the expectation tied to the play itself. I also keep the comparison ordered rather than turning it into a lookup by key, because the present check is sensitive to order and should not become looser.

The scores of the earlier rounds are a small addition beside this. The test already reads GetPlayerScores(last)[0] as the player's total for the last round's answers, so the same call with an earlier index should give zero where only unfit words were typed. Whether the method reports a single round or a running sum does not matter here: zero is right in either reading.

If a match is configured with a single round, last is zero: the loop over earlier rounds does nothing, the score loop does nothing, and the recording loop still checks round 0. With more rounds, each has its own list from the start, so a round missing from the posted recording fails rather than being skipped. The existing comparison of the last round's three words survives as the final pass of that loop, now with the questions attached.

@@ -33,21 +33,27 @@
             GameModel game = MatchManager.Instance.currentGameModel;
             // The rounds before the last: a word that fits no category answers each category; the versus screen leads into the next round.
             int last = game._gameConfigurationData.matchDetails.properties.numberOfRounds - 1;
+            // What is typed, by round: each word with the question it answers.
+            var answered = Enumerable.Range(0, last + 1).Select(_ => new List<(string question, string answer)>()).ToList();
             for (int round = 0; round < last; round++)
             {
                 Assert.True(EngineLoop.RunUntil(() => game.numberOfCompletedRounds == round && Shown<InGameView>(), 30f));
-                foreach (var category in game._gameConfigurationData.matchDetails.rounds[round].categories) Answer(game.GetEnabledLetters()[0] + "QQQ");
+                foreach (var category in game._gameConfigurationData.matchDetails.rounds[round].categories)
+                {
+                    string unfit = game.GetEnabledLetters()[0] + "QQQ";
+                    answered[round].Add(Answer(game, unfit));
+                }
             }
             Assert.True(EngineLoop.RunUntil(() => game.numberOfCompletedRounds == last && Shown<InGameView>(), 30f));
             // The last round, which the results show: a right answer no opponent gave, one typed after a hint (a repeat if an opponent gave it too), then one that does not fit.
             string right = game.GetCurrentCategory().powerupAnswers.First(a => !OpponentAnswers(game).Contains(a.ToUpperInvariant()));
-            Answer(right);
+            answered[last].Add(Answer(game, right));
             Assert.True(EngineLoop.RunUntil(() => Jalnodor.Host.Player.Tap("PowerUp_Hint(Clone)") && game.powerUps[PowerUpEnum.HINT].state == PowerUpStateEnum.USED, 20f));
             string hinted = game.GetCurrentCategory().powerupAnswers[0];
             bool hintedRepeats = OpponentAnswers(game).Contains(hinted.ToUpperInvariant());
-            Answer(hinted.Substring(3), hinted.Substring(0, 3));
+            answered[last].Add(Answer(game, hinted.Substring(3), hinted.Substring(0, 3)));
             string wrong = game.GetEnabledLetters()[0] + "QQQ";
-            Answer(wrong);
+            answered[last].Add(Answer(game, wrong));
             Assert.True(EngineLoop.RunUntil(() => Shown<ResultsView>(), 30f));
 
             // The scores on the results rows: the right answer scores, the wrong one and a repeat do not, and they add up to the player's total.
@@ -60,12 +66,21 @@
             Assert.Equal(total, game.GetPlayerScores(last)[0]);
             Assert.Equal(total.ToString(), GameObject.Find("VersusScoreBubble_0").GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
 
-            // The recording posted holds what was typed; the XP earned, the entry paid, the hint charge spent and the place's reward are saved on the server.
+            // The rounds before the last, where no word fits its category, score nothing.
+            for (int round = 0; round < last; round++)
+            {
+                Assert.Equal(0, game.GetPlayerScores(round)[0]);
+            }
+
+            // The recording posted holds what was typed in every round, each word under the question it answers; the XP earned, the entry paid, the hint charge spent and the place's reward are saved on the server.
             var client = new System.Net.Http.HttpClient();
             string me = UserDataModel.instance.userId;
             JsonNode match = JsonNode.Parse(client.GetStringAsync(servers.BaseUrl + "/custom/standin-key/match?id=" + game.matchID + "&opponentIds=" + me).Result);
-            var recorded = match["opponentRecordings"][0]["roundRecordings"][last]["answerData"].AsObject().SelectMany(q => q.Value.AsArray()).Select(a => (string)a["answer"]);
-            Assert.Equal(new[] { right, hinted, wrong }.Select(a => a.ToUpperInvariant()), recorded);
+            JsonNode rounds = match["opponentRecordings"][0]["roundRecordings"];
+            for (int round = 0; round <= last; round++)
+            {
+                Assert.Equal(answered[round], Recorded(rounds[round]));
+            }
             RegularMatchConfig quickMatch = SquashManifest.Instance.regularMatchDictionary["quick_match"];
             int rank = game.GetPlayerRanksForAllCompletedRounds().FindIndex(r => r.playerID == me);
             int xp = quickMatch.gameTypeConfig.multiplayerRankXp[rank];
@@ -85,13 +100,24 @@
                 .TryGetValue(question, out var answers) ? answers.Select(a => a.answer.ToUpperInvariant()) : Enumerable.Empty<string>()));
         }
 
+        /// <summary>The words a posted round holds, each with the question it is kept under, in the order they are kept.</summary>
+        private static List<(string question, string answer)> Recorded(JsonNode round)
+        {
+            return round["answerData"].AsObject()
+                .SelectMany(q => q.Value.AsArray().Select(a => (question: q.Key, answer: (string)a["answer"])))
+                .ToList();
+        }
+
         /// <summary>Types the word on the on-screen keyboard once the question is up (after what a hint typed), then submits it.</summary>
-        private static void Answer(string word, string typed = "")
+        /// <returns>The question that was up and the whole word submitted for it, in upper case as it is recorded.</returns>
+        private static (string question, string answer) Answer(GameModel game, string word, string typed = "")
         {
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<QuestionsPanel>() is QuestionsPanel panel && panel.skipButton.interactable
                 && Object.FindObjectOfType<AnswerField>().GetComponentInChildren<InputField>().text == typed.ToUpperInvariant(), 20f));
+            string question = game.GetCurrentCategory().questionID;
             Assert.True(Jalnodor.Host.Player.Type(word));
             Assert.True(Jalnodor.Host.Player.Tap("Key GO"));
+            return (question, (typed + word).ToUpperInvariant());
         }
     }
 }
